In the Symbols tab, the arrow keys do nothing to get from the search box into the matches, so browsing results interrupts typing. Pressing Down in the search box should land on a match, and Up on the first match should return to the search box.

The search box and the match list are tied together only through the data context: the list binds Results and writes Selected back, and nothing connects the two controls for the keyboard. Down in a one-line text box has no line to move to, and Up on the first row has no row above it. Both keys are therefore free at exactly the points where a user would expect to cross from one control to the other.

I handle this in the view, because focus is a matter for the controls and the view model has no part in it. I listen on the tunnelling route, since the text box and the list both have their own arrow handling and could consume the key before an ordinary handler sees it. Setting SelectedIndex is enough to fill the detail pane, because the two-way Selected binding carries it on. Focus has to go to the row's container and not to the list itself, so that the next arrow key continues from that row.

Take a query with five matches and no selection. Today Down leaves focus in the box and SelectedIndex at -1; with the handler, SelectedIndex becomes 0 and the first row takes focus. If row 3 is already selected, Down goes back to row 3 and does not reset to the top. That row may be scrolled out of view and have no container, so I scroll it into view before asking for one. From row 0, Up returns to the box with the selection kept, while from row 3 it still moves within the list.

With zero matches the key passes through untouched. The same holds when a modifier is held, so Shift+Down and similar combinations keep their present meaning. A test should pin down the empty list, the first entry with no selection, the return to an existing selection, and Up from row 0 against Up from a later row.

@@ -8,6 +8,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -40,6 +42,24 @@
         };
         results.Bind(ItemsControl.ItemsSourceProperty, new Binding("Results"));
         results.Bind(Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty, new Binding("Selected") { Mode = BindingMode.TwoWay });
+        // Down in the search box enters the list at the selected match, or the first one, and Up on
+        // the first match goes back. Both tunnel, to run before the controls' own arrow handling.
+        search.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || results.ItemCount == 0) return;
+            var index = results.SelectedIndex < 0 ? 0 : results.SelectedIndex;
+            results.SelectedIndex = index;
+            // A row scrolled out of view has no container to focus until it is brought back.
+            results.ScrollIntoView(index);
+            results.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        results.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None || results.SelectedIndex != 0) return;
+            search.Focus();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // The no-match note shows on ShowNoResults and is docked under the search box, above the
         // list.
         var none = Visible(Text("Files_NoMatches", "muted"), "ShowNoResults");
